Enemy runners dodge badly when obstacles come close together. A runner always heads above the obstacle if there is room, even when a tiny step down would clear it, and it keeps going up when something blocks that side and the lower side is free. It also never considers whether it can finish the slide in time.

A runner should look at all the free heights in its lane, prefer one it can reach before anything arrives, and take the shortest such slide. If no height is better than the current one, it should hold its height and keep drifting.

The planning in getShift starts from a single obstacle. It finds the next one at the runner's height, then picks a side with one test: if that obstacle's y plus safeDist is below wayMax.y it goes up, otherwise down. The runner's own height plays no part in that choice, so the rule can send it the long way round, straight across the height of the thing it is avoiding.

The numbers from the summary comment show it. With itemRadius 50, safeDist is 75; with moveSpeed 100 a slide of that length takes 0.75 s; segment speed 300 and loseSpeed 10 give a lookahead of about 326. Put an obstacle at y 0, 320 units ahead, and the runner at y -60, in a lane from -200 to 200. Since 75 is below 200, the direction is up and the shift is 135. That takes 1.35 s, while the obstacle covers 320 units at speed 300 in a little under 1.1 s. A step down of 15 would have been enough.

The second weakness is in the nested checks. When the preferred side has a blocker, the code looks at the opposite side, but it only changes the shift when a third obstacle is found there too. If the opposite side is completely free, third is null, nothing is assigned, and the runner keeps the shift towards the side already known to be blocked. The summary talks about both sides being blocked and says nothing of this simpler case, so I take it as an oversight rather than intent.

A concrete layout: the runner at y 0, one obstacle at y 0 and 320 ahead, another at y 75 and 400 ahead, nothing below. The present lines choose up, find the second obstacle 80 units past the first at exactly the target height, find nothing at -75, and still return +75. The runner slides neatly into the path of the second obstacle.

I could add an else for the missing case and compare the two slide lengths. That repairs both examples, but it still only knows two heights, both derived from one obstacle. With three or four obstacles staggered across the lane, the useful gap is often next to a different obstacle. So I prefer to collect candidate heights from every obstacle ahead and judge them all by the same rule.

The candidates can stay few. Starting from a blocked height and moving in one direction, the first free height lies at the border of some obstacle's blocked band. Taking safeDist above and below each obstacle ahead therefore covers the interesting places, and dropping those outside wayMin.y and wayMax.y keeps every target inside the lane. I also add the two lane edges, because an obstacle near an edge can have its safeDist height just outside the lane while the edge itself is still clear.

Each candidate needs two distances. One is how far ahead that height stays free. The other is how far away the nearest obstacle is anywhere in the band the slide sweeps through. The existing search already takes a position and a radius in y, so the swept band is the same search centred halfway between the two heights, with half the slide added to the radius. That also catches an obstacle that is neither at the start height nor at the target but sits between them.

For the time check I compare the scroll during the slide with that swept distance. The lookahead subtracts loseSpeed from the segment speed, but the header says the drift is paused during a slide, so the obstacles probably close at the full segment speed then. I use getSegSpeed alone here. If the slide cannot finish in time, the distance the runner can count on is only that of the obstacle in the swept band, however open the target is. This is slightly strict, since leaving the first obstacle's band may be enough, but it errs towards shorter slides.

The ranking then has three steps: the distance the runner can count on, then the free distance at the target ignoring the slide, then the shorter slide. The middle step matters when everything is late, for instance with a large loseSpeed that shrinks the lookahead. Then all clear heights tie on the first step, and an open side should still beat one with another obstacle behind. The current height is the starting best with a slide of zero, so it wins every full tie.

In the first example, -75 needs a slide of 15, during which the scroll covers 45, well under 320, and the height is free for the whole planned distance of about 652. Going to 75 would use 405 of scroll, so it counts for 320 only. The new result is a shift of -15. In the second example, -75 uses 225 of scroll and is free to the limit, while 75 is reachable but free for only 400, so the shift becomes -75.

The planning distance is twice the lookahead. Today the search on either side starts at the obstacle's x and runs one lookahead further, so it can see up to two lookaheads from the runner. Keeping that reach means layouts the runner can notice now are not lost. The trigger stays at one lookahead, so a dodge does not begin earlier.

Floating point needs a little care. Targets sit exactly safeDist from an obstacle, and rounding could put the runner a hair inside the band and start another tiny slide. I count a height as blocked only within 0.99 of safeDist, so 74.25 in the example. Targets keep the full 75, and a gap of exactly two safe distances still counts as passable. The visible cost is that an obstacle between 74.25 and 75 away in y no longer triggers a dodge, which is small beside the half radius of margin in getSafeDist.

One behaviour changes deliberately at the far end: when no height beats the present one, such as obstacles side by side covering the whole lane at the same distance, the shift is zero and the runner keeps drifting instead of sliding towards an equally bad place. Up still wins when both sides are equal in every respect, because the upper candidate is examined first. The game creates these components in code with AddComponent, so inspector fields would bring little, and I keep the two factors as constants.

Tests should pin both examples, with shifts of -15 and -75, and the symmetric case of a lone obstacle at the runner's own height, which should still give +75. I would add an obstacle close to the top edge, which must send the runner down, and a wall at one distance, which must give no shift. A last case should place an obstacle between the runner and an otherwise open height, near enough that the slide cannot finish, and check that a reachable gap on the other side is preferred.

@@ -1,9 +1,12 @@
 /*
  * Drives one competing runner. Once StartRace is called it drifts left at loseSpeed and looks
- * ahead in x for tagged obstacles. When it finds one, it pauses the drift and slides vertically at
- * moveSpeed to a free height. Its scale and depth follow its height between wayMin and wayMax.
+ * ahead in x for tagged obstacles. When it finds one, it compares the heights of the whole lane,
+ * pauses the drift and slides vertically at moveSpeed to the best one. If no height is better than
+ * the current one, it keeps drifting. Its scale and depth follow its height between wayMin and
+ * wayMax.
  * SetLoseSpeed both changes the drift and replans the dodge immediately.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameRunCompetition_Enemy : ObjBase
@@ -20,6 +23,22 @@
 	private Vector3 posTo = Vector3.zero;
 	public float loseSpeed;
 
+	// Part of the safe distance that counts as blocked. Below 1, so that rounding at the end of a
+	// slide does not start another one.
+	private const float blockFactor = 0.99f;
+	// Heights are compared over this many lookaheads.
+	private const float planFactor = 2;
+
+	private struct Dodge
+	{
+		public float height;
+		public float slide;
+		// Free distance ahead at height.
+		public float run;
+		// The same, but cut to the first obstacle on the way if the slide ends too late.
+		public float sureRun;
+	}
+
 	public void Init(GameRunCompetition game)
 	{
 		this.game = game;
@@ -86,6 +105,35 @@
 		return 1.5f * game.itemRadius;
 	}
 
+	float getBlockDist()
+	{
+		return blockFactor * getSafeDist ();
+	}
+
+	/// <summary>
+	/// Heights worth sliding to: safeDist above and below each obstacle ahead within maxDist, as far
+	/// as they lie in the lane, and the two lane edges.
+	/// </summary>
+	List<float> getHeights(GameObject[] objs, float dir, float maxDist)
+	{
+		float safeDist = getSafeDist ();
+		List<float> heights = new List<float> ();
+		foreach (GameObject obj in objs)
+		{
+			Vector3 offset = obj.transform.position - transform.position;
+			float dirMove = offset.x * dir;
+			if (dirMove > 0 && dirMove < maxDist)
+			{
+				heights.Add (obj.transform.position.y + safeDist);
+				heights.Add (obj.transform.position.y - safeDist);
+			}
+		}
+		heights.RemoveAll (h => h < wayMin.y || h > wayMax.y);
+		heights.Add (wayMax.y);
+		heights.Add (wayMin.y);
+		return heights;
+	}
+
 	/// <summary>
 	/// Finds the nearest obstacle ahead in dir, within minDist in x and radius in y. minDist
 	/// shrinks to each match so that closer obstacles win.
@@ -107,10 +155,21 @@
 	}
 
 	/// <summary>
+	/// Distance in x to the nearest obstacle ahead of pos, or maxDist if there is none.
+	/// </summary>
+	float getFreeRun(GameObject[] objs, Vector3 pos, float dir, float radius, float maxDist)
+	{
+		GameObject obj = getNextObstacle (objs, pos, dir, radius, maxDist);
+		if (obj == null)
+			return maxDist;
+		return (obj.transform.position.x - pos.x) * dir;
+	}
+
+	/// <summary>
 	/// The lookahead is 1.5 times the distance the scroll gains during a dodge. For example,
 	/// itemRadius 50 gives safeDist 75, moveSpeed 100 gives 0.75 s, and segment speed 300 minus 10
-	/// gives about 326. The enemy moves safeDist above the obstacle if that stays below wayMax,
-	/// otherwise below. If both sides are blocked, it goes toward the blocker that is farther away.
+	/// gives about 326. If an obstacle is that near at the current height, all heights from
+	/// getHeights compete with staying, and the shift leads to the best. It is zero if none is better.
 	/// </summary>
 	Vector3 getShift()
 	{
@@ -121,41 +180,58 @@
 		float safeDist = getSafeDist ();
 		float safeTime = safeDist / moveSpeed;
 		float minDist = 1.5f * Mathf.Abs ((game.getSegSpeed () - loseSpeed) * safeTime);
-		next = getNextObstacle (objs, transform.position, dir, safeDist, minDist);
+		next = getNextObstacle (objs, transform.position, dir, getBlockDist (), minDist);
 		if (next != null)
 		{
-			Vector3 shiftDir = next.transform.position.y + safeDist < wayMax.y ? Vector3.up : Vector3.down;
-			shift = (next.transform.position.y + safeDist * shiftDir.y - transform.position.y) * Vector3.up;
-
-			Vector3 shiftPos = next.transform.position + safeDist * shiftDir;
-			GameObject second = getNextObstacle (objs, shiftPos, dir, safeDist, minDist);
-
-			if (second != null)
-			{
-				Vector3 shiftPos2 = next.transform.position - safeDist * shiftDir;
-				if (shiftPos2.y < wayMax.y && shiftPos2.y > wayMin.y)
+			float planDist = planFactor * minDist;
+			Dodge best = getDodge (objs, transform.position.y, dir, planDist);
+			foreach (float height in getHeights (objs, dir, planDist))
+			{
+				Dodge dodge = getDodge (objs, height, dir, planDist);
+				if (isBetter (dodge, best))
 				{
-					GameObject third = getNextObstacle (objs, shiftPos2, dir, safeDist, minDist);
-
-					if (third != null)
-					{
-						Vector3 toSecondDiff = second.transform.position - transform.position;
-						Vector3 toThirdDiff = third.transform.position - transform.position;
-
-						if (Mathf.Abs (toSecondDiff.x) < Mathf.Abs (toThirdDiff.x))
-						{
-							shift = (shiftPos2.y - transform.position.y) * Vector3.up;
-						}
-						else
-						{
-							shift = (shiftPos.y - transform.position.y) * Vector3.up;
-						}
-					}
+					best = dodge;
 				}
 			}
+			shift = (best.height - transform.position.y) * Vector3.up;
 		}
 
 		return shift;
+	}
+
+	/// <summary>
+	/// Judges a slide from the current height to the given one. The drift is paused meanwhile, so
+	/// obstacles come closer at the full segment speed.
+	/// </summary>
+	Dodge getDodge(GameObject[] objs, float height, float dir, float planDist)
+	{
+		Vector3 pos = transform.position;
+		float blockDist = getBlockDist ();
+
+		Dodge dodge = new Dodge ();
+		dodge.height = height;
+		dodge.slide = Mathf.Abs (height - pos.y);
+		dodge.run = getFreeRun (objs, new Vector3 (pos.x, height, pos.z), dir, blockDist, planDist);
+
+		// The band swept by the slide: centred halfway, and half the slide wider on each side.
+		Vector3 middle = new Vector3 (pos.x, (pos.y + height) / 2, pos.z);
+		float pathRun = getFreeRun (objs, middle, dir, blockDist + dodge.slide / 2, planDist);
+		float slideRun = Mathf.Abs (game.getSegSpeed ()) * dodge.slide / moveSpeed;
+
+		dodge.sureRun = slideRun <= pathRun ? dodge.run : pathRun;
+		return dodge;
+	}
+
+	/// <summary>
+	/// The longer sure run wins, then the longer run at the target, then the shorter slide.
+	/// </summary>
+	bool isBetter(Dodge a, Dodge b)
+	{
+		if (a.sureRun != b.sureRun)
+			return a.sureRun > b.sureRun;
+		if (a.run != b.run)
+			return a.run > b.run;
+		return a.slide < b.slide;
 	}
 
 	/// <summary>
